The share service spreads its one held event over five separate fields, each with its own idea of "empty". Whether something is held, how it is cleared and which text it gets are worked out in three places that must agree, so each new kind of shareable event risks being missed in one of them. A promotion with a negative division is already reported as captured and then not held at all.

Keep a single held event that carries its own share text. Any event reported as captured must be held, negative numbers included. Existing share texts, and the moment their names are looked up, stay as they are.

The service can hold one event, yet it stores that event in five fields: capturedHero, capturedLevel, capturedDivision, capturedTitle and capturedMaxAgeCiv. Two of them are empty when null, one when false, and two when they equal -1. Nothing in the types says that at most one may be set, so a reader has to infer it from a comment in GetDefaultText.

That layout makes the same list appear three times. The getter joins five conditions with "or", the setter resets five fields when it is given false, and GetDefaultText walks five branches to find out which event it is dealing with. A sixth kind of event needs a field, a condition, a reset and a branch. Forgetting the reset would leave a stale event behind, and forgetting the branch would give an empty text for something that counts as held. The compiler would complain about neither.

The number sentinels also leak into behaviour. The division capture stores whatever it is given and returns true, but the getter only counts a division when -1 is less than it. With a division of -1, the method says it captured something, the getter says nothing is held, and GetDefaultText falls through to string.Empty. Probably no caller passes such a value today, but the return value and the state should not be able to contradict each other. The civilization id has the same weakness.

What really differs between the five events is only how their text is made. Everything else is "is there one" and "forget it". So the natural thing to hold is the recipe for the text: one field of type Func<string>, called capturedText, which is null when nothing is captured. The getter becomes a single null check, the setter a single assignment, and GetDefaultText runs the recipe or returns the empty string.

I consider an enum for the kind together with a shared payload field. It would remove the competing sentinels, but the payload is a hero, a level, a number or nothing at all, so it would need casts, and GetDefaultText would still need a switch that has to be kept in step. A small class per event with a text method would also work, yet five classes whose only member is one string.Format call is a lot of ceremony for what a lambda says directly.

The tempting shortcut is to store the finished string at capture time. That would change results. At present the format string, G.playerService.Name and the names of the hero, scenario or civilization are all looked up when GetDefaultText runs, not when the event is captured. A player who renames between the two moments gets the new name in the text. Storing a delegate keeps that timing, because its body runs only when the text is asked for.

One value must go the other way. The maximum-age event records the current civilization's id at the moment of capture, and the text later names that civilization. If the lambda read G.playerCivilization itself, it would name whichever civilization is current when the dialog opens. I therefore read the id into a local first and let the lambda close over the local. A short comment there is worthwhile, since inlining that local looks like a harmless tidy-up and is not.

The title event is the opposite case. It stores only a flag, and its text asks for G.playerService.MainCivilizationID when it is built. That lookup belongs inside the lambda, so a main civilization chosen after the capture is still the one that appears. The hero, level and division captures close over the argument they are given, which is the same value the old fields keep, so nothing about which object is read changes.

Take an ordinary promotion: the player name is P1 and the division is 3. Under the present lines capturedDivision becomes 3, the getter finds that -1 is less than 3, and GetDefaultText takes the division branch and formats WORD_SNS_SHARE_BATTLE_DIVISON_UP with P1 and 3. Under the new lines capturedText is set, the getter sees a non-null delegate, and running it formats the same word with the same two arguments. Division 0 also behaves alike in both, since 0 passes the old bounds too.

Now take a division of -1 whose chance test passes. Today the method returns true, the getter gives false and the text is empty. Afterwards the method still returns true, the getter gives true and the text is formatted with P1 and -1. That is the one visible difference, and it is the intended one: a negative number becomes a value like any other instead of a hidden "nothing". If a negative division ever needs rejecting, that should be an explicit check that returns false.

For the civilization case, suppose the id is 2 at capture and the player has moved on to 4 before the dialog appears. The old lines keep 2 in capturedMaxAgeCiv and ask GetCivilizationMaster for 2. The new local also keeps 2, so the text names the same civilization. A lambda without the local would ask for 4, which is exactly the regression to guard against.

Callers need no change. BuildingManager asks ShouldPromptPosting, and SNSPostDialog puts GetDefaultText in a label, then calls PostContent and DidPromptPosting. The text may well be requested more than once for a single event, for the label and again for the post, and that is fine because the delegate only reads and formats; it neither clears nor alters what is held. The signature of GetDefaultText stays, and so does the empty string when nothing is captured.

Lifetime is not a concern. The closure keeps the hero or level alive just as the fields do, and assigning null on clearing releases it. Func<string> comes from System and returns a reference type, so it asks for nothing unusual from the runtime. The chance tests are untouched, and each capture still happens only after its own test passes, followed by the same return of true.

A test should capture each of the five kinds in turn, with the rates set so that the chance passes if the constants allow that, and compare the text with the expected word and arguments. After clearing, the text should be empty for every kind. Beyond that I would pin three points: a negative division is held and appears in the text, a player name changed after capture shows up in the text, and a current civilization changed after capture does not.

@@ -16,15 +16,12 @@
 		
 		private System.Random random;
 		
-		private IHero capturedHero;
-		private CampaignLevel capturedLevel;
 		/// <summary>
-		/// -1 means nothing is captured for the division and civilization fields, so 0 is a valid
-		/// captured value.
+		/// Builds the share text of the one captured event; null means nothing is captured.
+		/// It runs each time the text is asked for, so whatever it looks up is read at that moment
+		/// and not at capture.
 		/// </summary>
-		private int capturedDivision = -1;
-		private bool capturedTitle = false;
-		private int capturedMaxAgeCiv = -1;
+		private Func<string> capturedText;
 		
 		public SnsPostService()
 		{
@@ -37,19 +34,14 @@
 		{
 			get
 			{
-				return capturedHero != null || capturedLevel != null || -1 < capturedDivision ||
-					capturedTitle || -1 < capturedMaxAgeCiv;
-			}
-			// Assigning false clears all five captures; assigning true does nothing.
+				return capturedText != null;
+			}
+			// Assigning false clears the captured event; assigning true does nothing.
 			set
 			{
 				if(value == false)
 				{
-					capturedHero = null;
-					capturedLevel = null;
-					capturedDivision = -1;
-					capturedTitle = false;
-					capturedMaxAgeCiv = -1;
+					capturedText = null;
 				}
 			}
 		}
@@ -85,7 +77,11 @@
 			
 			if(TestChance(G.constant.SNS_SHARE_CAMPAIGN_RATE))
 			{
-				capturedLevel = level;
+				capturedText = () => string.Format(
+					G.uiDicMapping.Get("WORD_SNS_SHARE_CAMPAIGN"),
+					G.playerService.Name,
+					G.campaignMRepos.GetWorldMapScenarioMaster(level.CampaignScenarioID).Subject
+				);
 				return true;
 			}
 			
@@ -108,7 +104,11 @@
 			
 			if(TestChance(G.constant.SNS_SHARE_SECRET_BOX_RATE))
 			{
-				capturedHero = hero;
+				capturedText = () => string.Format(
+					G.uiDicMapping.Get("WORD_SNS_SHARE_GACHA_HIGH_RARITY"),
+					G.playerService.Name,
+					hero.Name
+				);
 				return true;
 			}
 			
@@ -125,7 +125,11 @@
 			
 			if(TestChance(G.constant.SNS_SHARE_BATTLE_DIVISON_UP))
 			{
-				capturedDivision = division;
+				capturedText = () => string.Format(
+					G.uiDicMapping.Get("WORD_SNS_SHARE_BATTLE_DIVISON_UP"),
+					G.playerService.Name,
+					division
+				);
 				return true;
 			}
 
@@ -142,7 +146,11 @@
 			
 			if(TestChance(G.constant.SNS_SHARE_FIRST_LOGIN_RATE))
 			{
-				capturedTitle = true;
+				capturedText = () => string.Format(
+					G.uiDicMapping.Get("WORD_SNS_RECOMMEND_FIRST_LOGIN"),
+					G.playerService.Name,
+					G.technologyMRepos.GetCivilizationMaster(G.playerService.MainCivilizationID).Name
+				);
 				return true;
 			}
 			
@@ -166,7 +174,14 @@
 			
 			if(TestChance(G.constant.SNS_SHARE_AGE_MAX_RATE))
 			{
-				capturedMaxAgeCiv = G.playerCivilization.CurrentCivilization.CivilizationID;
+				// Read the id now, not inside the lambda: the current civilization may have changed
+				// by the time the text is built.
+				int civilizationID = G.playerCivilization.CurrentCivilization.CivilizationID;
+				capturedText = () => string.Format(
+					G.uiDicMapping.Get("WORD_SNS_SHARE_AGE_MAX"),
+					G.playerService.Name,
+					G.technologyMRepos.GetCivilizationMaster(civilizationID).Name
+				);
 				return true;
 			}
 			
@@ -197,52 +212,8 @@
 		
 		public string GetDefaultText()
 		{
-			// Only one capture can be held at a time, so just one branch applies; with nothing
-			// captured the text is empty.
-			if(capturedHero != null)
-			{
-				return string.Format(
-					G.uiDicMapping.Get("WORD_SNS_SHARE_GACHA_HIGH_RARITY"),
-					G.playerService.Name,
-					capturedHero.Name
-				);
-			}
-			else if(capturedLevel != null)
-			{
-				return string.Format(
-					G.uiDicMapping.Get("WORD_SNS_SHARE_CAMPAIGN"),
-					G.playerService.Name,
-					G.campaignMRepos.GetWorldMapScenarioMaster(capturedLevel.CampaignScenarioID).Subject
-				);
-			}
-			else if(0 <= capturedDivision)
-			{
-				return string.Format(
-					G.uiDicMapping.Get("WORD_SNS_SHARE_BATTLE_DIVISON_UP"),
-					G.playerService.Name,
-					capturedDivision
-				);
-			}
-			else if(capturedTitle)
-			{
-				return string.Format(
-					G.uiDicMapping.Get("WORD_SNS_RECOMMEND_FIRST_LOGIN"),
-					G.playerService.Name,
-					G.technologyMRepos.GetCivilizationMaster(G.playerService.MainCivilizationID).Name
-				);
-			}
-			else if(0 <= capturedMaxAgeCiv)
-			{
-				return string.Format(
-					G.uiDicMapping.Get("WORD_SNS_SHARE_AGE_MAX"),
-					G.playerService.Name,
-					G.technologyMRepos.GetCivilizationMaster(capturedMaxAgeCiv).Name
-				);
-			}
-			else
-			{
-				return string.Empty;
-			}
+			// The captured event knows its own text; with nothing captured the text is empty.
+			return anyCapturedData ? capturedText() : string.Empty;
 		}
 	}
 }
